EH_2DMotion can finish a move without the sprite getting where it was going, and it says nothing. This happens when a time-limited move runs out while still well short of its target, and when a followed target disappears. Please put a warning in the Unity console for both cases, with enough detail to trace the sprite. Normal arrivals stay quiet, and movement and end notifications stay as they are.

There are two places where a move is treated as over for a reason other than arrival. In the time-limited branch, mMoveLeftTime drops by TimeMgr.deltaTime and, once it is at or below zero, isend becomes true without any look at how far away mTarget still is. In FollowMoveHandler, a null mFollowMoveTarget leads straight to ClearMoveFunction, EndMoveEvent and return. Neither path leaves a trace, so a sprite that is snapped to its target from far off, or stops mid-chase, gives no hint whether its speed changed mid-move, something else displaced it, or its target vanished.

For the deadline, a warning on every expiry would be noise, because a move can run out of time on the very frame it reaches the target. I measure the remaining distance with z flattened, since movement here is two-dimensional, and warn only if it exceeds mSpeed * TimeMgr.deltaTime, the length of one step. Anything closer is either just short or has just stepped past, and both count as arriving. A fixed distance would need tuning for each speed and frame rate, whereas one step scales with both.

Take mSpeed 100, a frame of 0.02 s and 0.01 s left on the countdown. The countdown goes to -0.01, and today isend is set silently whether the target is 50 units away or 1.5. With the check, the threshold is 2 units: at 50 a warning reports 50.0 units, the target and the speed, while at 1.5 nothing is logged. In both cases isend is still set. If mSpeed has been dropped to 0 after the move began, the threshold is 0 and any real gap is reported, which is exactly the stall worth seeing.

For following, the useful detail is why the target is missing. Unity's == treats a destroyed Transform as null even though the reference still exists, so object.ReferenceEquals separates a plain null from a destroyed or unassigned object. For a Transform destroyed mid-chase, the present code just ends the chase; afterwards it also logs the root's name, its position, that cause and mIsFollowEndStop. The sprite's own root may be destroyed along with the target, and reading its position would then throw before EndMoveEvent runs. I therefore log only while mMoveRoot is alive, so the end call still goes out as it does now.

The warnings pass mMoveRoot as context, so selecting one in the console leads to the object. The follow warning comes before ClearMoveFunction and EndMoveEvent, so it describes the chase that is ending and not anything a listener might start. The player-dead state only calls StopMove and StopRotate on this handler, and I leave both alone. A test should pin one warning for an expiry far from the target, none for an expiry within a step, one for a destroyed follow target, and the end event with no exception when target and root are both gone.

@@ -138,6 +138,16 @@
             mMoveLeftTime -= TimeMgr.deltaTime;
             if (mMoveLeftTime <= 0)
             {
+                // Within one step of the target counts as a normal arrival, whether the sprite is
+                // just short of it or has just passed it. Anything farther is worth a warning.
+                Vector3 leftDis = mTarget - mMoveRoot.transform.position;
+                leftDis.z = 0;
+                if (leftDis.magnitude > mSpeed * TimeMgr.deltaTime)
+                {
+                    Debug.LogWarning(string.Format(
+                        "EH_2DMotion: {0} ran out of time {1:F1} units from target {2} (mSpeed {3})",
+                        mMoveRoot.name, leftDis.magnitude, mTarget, mSpeed), mMoveRoot);
+                }
                 isend = true;
             }
         }
@@ -311,6 +321,19 @@
         // A destroyed or missing target ends the chase and still fires the end event.
         if (mFollowMoveTarget == null)
         {
+            // The root can be destroyed together with the target. Skip the warning then, so that
+            // reading its position cannot throw before the end event is sent.
+            if (mMoveRoot != null)
+            {
+                // Unity's == also reports destroyed objects as null; ReferenceEquals tells a plain
+                // null apart from those.
+                string cause = object.ReferenceEquals(mFollowMoveTarget, null)
+                    ? "is null"
+                    : "was destroyed or unassigned";
+                Debug.LogWarning(string.Format(
+                    "EH_2DMotion: {0} stopped following at {1}, its target {2} (mIsFollowEndStop {3})",
+                    mMoveRoot.name, mMoveRoot.transform.position, cause, mIsFollowEndStop), mMoveRoot);
+            }
             ClearMoveFunction();
             EndMoveEvent();
             return;
